A ranged warrior's pawn turns toward its enemy only when firing starts. If the enemy crosses to the other side, or the pawn picks a new enemy, while the weapon keeps firing, later projectiles go for the current enemy but the pawn still faces the old way. Make the pawn face its current enemy at every shot, instant or projectile, before trace points, muzzle position or firing effects are worked out. Melee weapons must keep their facing. Each projectile should also take its end point, type and target from the same enemy, even if the pawn's enemy changes partway through the shot.

The only turn a ranged pawn gets from this weapon is in StartFire. After the base call, it checks that the weapon is not melee, that myGamePawn exists and that it has an Enemy, then passes Enemy.Location to ChangeDirection. Neither the start of InstantFire nor the start of ProjectileFire does anything comparable: the first goes straight to its trace points, the second straight to WeaponFired.

The shots themselves do follow the enemy. ProjectileFire reads myGamePawn.Enemy afresh when it works out fireEnd, when it chooses what to spawn and when it calls Init. So target and facing come from different moments: the target is whatever the pawn has at this shot, while the facing is whatever it had when firing began. StartFire is probably called once per burst rather than once per shot, so the longer a burst runs, the further the two can drift apart.

Take a ranged pawn at (0,0) with enemy A at (5,0). StartFire calls ChangeDirection with (5,0) and the pawn faces right. During the burst A leaves and the pawn takes enemy B at (-4,0). Under the present lines the next ProjectileFire passes B to ProjectileFireEndTrace and to Init, yet ChangeDirection has still only ever received (5,0). The projectile is meant for the left while the pawn looks right. With a turn before each shot, ChangeDirection receives (-4,0) first, and the effects, muzzle position and projectile all come after it.

I also considered turning the pawn whenever its Enemy changes. That would catch B replacing A, but not A itself walking from (5,0) to (-5,0), because the Enemy is the same object throughout. It would also put a weapon rule, ranged turns and melee does not, into the pawn. The shot is the moment when facing matters, and this class already overrides both ways of firing, so the turn belongs there.

Where the turn sits in each method matters. In ProjectileFire it has to come before WeaponFired, which probably drives the muzzle flash and firing animation, and before fireStart, which is taken from GetMuzzleFlashSockets. Turning after either would leave a flash or a spawn point on the old side. In InstantFire it goes ahead of InstantFireStartTrace, so any trace that depends on facing is worked out from the new one. That call is probably where facing enters, but even if it is not, the order does no harm.

The turn in StartFire stays, and stays after the base call. A weapon may have a delay before its first shot, and the pawn should already be looking at its enemy during it. If the base StartFire fires immediately, the present order lets that first shot leave before the pawn turns, and the turn inside the shot now covers that case too. The cost is that the pawn may be turned twice in quick succession toward the same place. Whether ChangeDirection is cheap and harmless when the pawn already faces that way still has to be checked, since it now runs for every shot.

The condition for turning should exist once. I move the existing test, unchanged, into a private TurnToEnemy that all three places call. A melee weapon still never reaches ChangeDirection, and neither does a pawn without an enemy, so a ranged pawn firing at nothing keeps its last facing. The null check on myGamePawn comes along, and it matters in ProjectileFire because the turn runs before the authority check, on machines that may never get as far as reading the pawn's Enemy there. StartFire already turns the pawn with no authority check, so the turn at each shot follows the same rule.

The second half of the problem is inside ProjectileFire. On the authority it reads myGamePawn.Enemy separately for the end point, for the choice of projectile and for Init. The spawn sits between the last two, and spawning can run other code. Suppose B is the enemy when the type is chosen and is gone by the time Init runs. The archetype's own projectile has been spawned for a tracked target, fireEnd was computed for B, and Init receives null. Nothing in the present lines keeps those three answers in agreement.

I therefore read the enemy once, into shotEnemy, just before fireEnd is computed, and use it for all three. In the same example Init receives B, and the end point, type and target describe one shot. If the pawn's enemy changes partway, the new one is picked up at the next shot. I take the reading after WeaponFired and inside the authority branch, which is where the first read happens today, so nothing new is dereferenced on machines that do not spawn. TurnToEnemy does its own reading slightly earlier, so an enemy change made inside WeaponFired could still leave the facing one shot behind; the next shot corrects it.

Choosing the projectile is a nested pair of branches that ends in the same archetype spawn twice. Now that the choice depends on a single answer, whether this shot has an enemy, I move it into SpawnShotProjectile and pass that answer as a bool. The rules do not change. With no enemy, a ProjectileClass of exactly HHProj_TracerBase becomes a local HHProj_Tracer and exactly HHProj_ParabolaBase becomes a local HHProj_Parabola. Every other class, and every shot with an enemy, goes through projArchetype.SpawnProjectile with the same position, rotation and instigator.

For an archetype whose ProjectileClass is HHProj_TracerBase and a pawn with no enemy, the present lines spawn HHProj_Tracer, and so do the new ones, with no turn. Give the same pawn an enemy at (5,0) and both versions spawn through the archetype; the difference is that the pawn is turned toward (5,0) first. A null from the spawn still leaves the setup block unentered, because the existing check on spawnedProjectile follows directly.

The comments have to move with the behaviour. The class summary says StartFire is what turns the pawn, which stops being the whole story, and it should also say that each projectile works from one enemy. The remark about melee weapons belongs beside the condition that enforces it, and the explanation of exact type matching belongs beside the matching.

Tests should pin the order and the count of turns. With a ranged weapon, start firing at an enemy on the right, move it to the left and fire again: ChangeDirection should get the new location before WeaponFired runs. Do the same through InstantFire, ahead of its trace points. A melee weapon should never call ChangeDirection, and a missing enemy should leave the facing alone. For projectiles, change the pawn's enemy during the spawn and check that Init still gets the one fireEnd was built from, and cover the tracer, parabola and other-class choices both with and without an enemy.

@@ -1,9 +1,10 @@
 /*
- * Warrior weapon that changes how its base weapon fires. StartFire turns a ranged weapon's pawn
- * toward its enemy. InstantFire queries the area between the trace points and applies hits to
- * actors of other teams, recording same-team actors in HitEnemys so later queries skip them.
- * ProjectileFire spawns a projectile only where NxHelper.isAuthourity holds, picks its type by the
- * archetype and whether an enemy exists, then sets its target, damage and damage type.
+ * Warrior weapon that changes how its base weapon fires. A ranged weapon's pawn turns toward its
+ * enemy when firing starts and again before every shot, while a melee weapon keeps its facing.
+ * InstantFire queries the area between the trace points and applies hits to actors of other teams,
+ * recording same-team actors in HitEnemys so later queries skip them. ProjectileFire spawns a
+ * projectile only where NxHelper.isAuthourity holds, picks its type by the archetype and whether an
+ * enemy exists, then sets its target, damage and damage type, all from one reading of the enemy.
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,17 @@
 		public override void StartFire (byte FireModeNum)
 		{
 			base.StartFire(FireModeNum);
-			// Melee weapons keep their facing, and the turn happens after the base StartFire has
-			// run.
-			if(!bMeleeWeapon&&myGamePawn!=null&&myGamePawn.Enemy!=null)
-				myGamePawn.ChangeDirection(myGamePawn.Enemy.Location);
+			// The turn happens after the base StartFire has run, so that the pawn also faces its
+			// enemy while a delayed first shot is still to come.
+			TurnToEnemy();
 			
 		}
 		
 		public override void InstantFire ()
 		{
+			// Turn before the trace points are worked out, so that they can follow the new facing.
+			TurnToEnemy();
+			
 			Vector2 startTrace = InstantFireStartTrace();	// use weapon's current X and Y position on viewplane
 			Vector2 endTrace = InstantFireEndTrace(startTrace);
 	
@@ -64,6 +67,10 @@
 		
 		public override IProjectile ProjectileFire ()
 		{
+			// Turn first, so that the firing effects and the muzzle position follow the new facing.
+			// As in StartFire, the turn does not depend on authority.
+			TurnToEnemy();
+			
 			// Called before the authority check, so it runs even where no projectile is spawned.
 			WeaponFired( CurrentFireMode, Vector3.zero );
 			
@@ -74,38 +81,17 @@
 				if(projArchetype!=null)
 				{
 					Vector3 fireStart = ProjectileFireStartTrace(GetMuzzleFlashSockets());	// use weapon's current X and Y position on viewplane
-					Vector3 fireEnd = ProjectileFireEndTrace(myGamePawn.Enemy, projArchetype);
-					HHProjectile spawnedProjectile = null;
-					// With no enemy, Equals on the Type matches exactly. Only the two base classes
-					// named below are replaced by their local tracer or parabola types, and any
-					// other class is spawned through the archetype.
-					if(myGamePawn.Enemy==null)
-					{		
-						//无敌人是激活尾迹弹道
-						if(projArchetype.ProjectileClass.Equals(typeof(HHProj_TracerBase)))
-						{
-							spawnedProjectile = NxHelper.SpawnLocal<HHProj_Tracer>(fireStart,Quaternion.identity,Instigator);
-						}
-						else if(projArchetype.ProjectileClass.Equals(typeof(HHProj_ParabolaBase)))
-						{
-							spawnedProjectile = NxHelper.SpawnLocal<HHProj_Parabola>(fireStart,Quaternion.identity,Instigator);
-						}		
-						else
-						{
-							spawnedProjectile = projArchetype.SpawnProjectile( fireStart, Quaternion.identity, Instigator);
-						}
-					}
-					else
-					{
-						//追踪弹道
-						spawnedProjectile = projArchetype.SpawnProjectile( fireStart, Quaternion.identity, Instigator);
-					}
+					// One reading of the enemy serves the end point, the type and the target, even if
+					// the pawn's enemy changes while the projectile is being spawned.
+					var shotEnemy = myGamePawn.Enemy;
+					Vector3 fireEnd = ProjectileFireEndTrace(shotEnemy, projArchetype);
+					HHProjectile spawnedProjectile = SpawnShotProjectile(projArchetype, fireStart, shotEnemy!=null);
 					if( spawnedProjectile != null )
 					{
 						spawnedProjectile.thisProjectileArchetype = projArchetype;
 						// The offset from start to end is passed as given, together with the
 						// enemy, which may be null.
-						spawnedProjectile.Init(fireEnd - fireStart, myGamePawn.Enemy, fireEnd);
+						spawnedProjectile.Init(fireEnd - fireStart, shotEnemy, fireEnd);
 						// Damage falls back to 1 when myGamePawn converts to false.
 						spawnedProjectile.Damage = (float)(myGamePawn?myGamePawn.TotalAttackPower:1);	//getting damage value including weapon data and upgades
 						spawnedProjectile.MyDamageType = GetDamageType((byte)CurrentFireMode, WeaponFiringNotifyIndex);
@@ -118,5 +104,30 @@
 			return null;
 		}
 		
+		// Turns the pawn toward the enemy it has right now. Melee weapons keep their facing, and
+		// without an enemy the pawn stays as it is.
+		private void TurnToEnemy ()
+		{
+			if(!bMeleeWeapon&&myGamePawn!=null&&myGamePawn.Enemy!=null)
+				myGamePawn.ChangeDirection(myGamePawn.Enemy.Location);
+		}
+		
+		// With no enemy, Equals on the Type matches exactly. Only the two base classes named below
+		// are replaced by their local tracer or parabola types.
+		private HHProjectile SpawnShotProjectile (HHProjectileArchetype projArchetype, Vector3 fireStart, bool hasEnemy)
+		{
+			if(!hasEnemy)
+			{
+				//无敌人是激活尾迹弹道
+				if(projArchetype.ProjectileClass.Equals(typeof(HHProj_TracerBase)))
+					return NxHelper.SpawnLocal<HHProj_Tracer>(fireStart,Quaternion.identity,Instigator);
+				if(projArchetype.ProjectileClass.Equals(typeof(HHProj_ParabolaBase)))
+					return NxHelper.SpawnLocal<HHProj_Parabola>(fireStart,Quaternion.identity,Instigator);
+			}
+			
+			//追踪弹道, and any other class fired without an enemy
+			return projArchetype.SpawnProjectile( fireStart, Quaternion.identity, Instigator);
+		}
+		
 	}
 }
